The zone options dialog does more work than it needs to, both when it opens and when it is confirmed. Confirming reads the checked state of each "true" control twice, once to validate and again to build the value. It also goes back to the global config object up to seven times to compare and store three booleans. Opening it runs three branching blocks that each set two controls. I want each control's state and the config object read only once, and the same results: the same prompts, the same saved values, and a write only when a value changed.

Init looks at Globel.configAttr once per option and then takes an if/else branch. Each branch sets the T control to the flag and the F control to its opposite. Both arms of every branch do exactly that, so each pair reduces to two assignments driven by one boolean. Assigning a plain bool to IsChecked stays valid because the property is a nullable bool, and the order is unchanged: T first, then F. I fetch Globel.configAttr into a local once and assign FreshT/FreshF, CfgT/CfgF and OutPutT/OutPutF from its three flags. That removes three branches and two repeated global lookups.

The confirm handler is where the repeated work shows. It first validates each pair with `FreshT.IsChecked == false && FreshF.IsChecked == false` and the same for Cfg and OutPut. It then reads `FreshT.IsChecked`, `OutPutT.IsChecked` and `CfgT.IsChecked` again to set freshZoneR, outPutZoneR and cfgZoneR. Every IsChecked read is a dependency property lookup. After that, the comparison touches Globel.configAttr three times and the else branch touches it four more times. The structure is also awkward: an empty if-block with all the real work in the else.

I considered moving the validation and value building into one small helper that takes a pair of controls. I decided against it. The controls' concrete type is not something I want to pin down here: they could be radio buttons, check boxes or skinned controls. A helper would need a parameter type that all of them share. Local nullable bools need no such assumption and keep the method's shape.

So at the top of Button_Click_1 I read FreshT, CfgT and OutPutT into `bool?` locals. The three validation checks compare those locals with false. The F controls are still read only when the T local is false, exactly as the short-circuit did before. Reading the three T states up front, ahead of the first prompt, has no visible effect because property getters have no side effects. The later values become `freshT == true` and the same for the others. That is the same "only an explicit true counts" rule the existing comment describes, so the comment stays and still holds.

For the save step I fetch Globel.configAttr into a local once and invert the condition. The test becomes `freshZoneR != cfg.IsFreshZone || outPutZoneR != cfg.IsOutPutZone || cfgZoneR != cfg.IsCfgZone`. That is the De Morgan form of the old equality test, in the same order, so the empty block goes away. Inside it I assign the three flags in the same order as before and pass the local to FileHelp.WriteConfig. This relies on configAttr being a shared reference-type object, which is probably the case. The old code already mutates it through the global and then hands that same object to WriteConfig, which only works if the reference is shared. I rewrite the comment above the block so it still explains the skip-on-unchanged rule and also mentions the single fetch.

Take a first example: FreshT checked, CfgF checked, OutPutF checked, and all three stored flags false. Today FreshT.IsChecked is read twice. The CfgF and OutPutF states are read during validation and CfgT and OutPutT are each read twice. The global is read once for the comparison, because the first equality already fails and `&&` stops there, and four more times for the write. The result is IsFreshZone true, the others false, and one WriteConfig call. With the new lines each T control is read once and the global is read once. The results are identical: freshZoneR is true, the other two are false, the first comparison differs, and the config is written once.

A second example: the stored flags already match the dialog, say IsCfgZone true, CfgT checked and the other pairs on F. Before, the condition is true, the empty block runs and nothing is written. After, every inequality is false, the block is skipped and nothing is written. DialogResult is set to true and the window closes in both cases, since those lines stay after the block.

There is one edge case. If a control is in an indeterminate state, IsChecked is null. `null == false` is false, so such a pair passes validation today, and `null == true` is false, so the value is false. The locals keep that exactly, because I compare the same nullable values the old code compared. The prompt texts and MsgBox.Show arguments stay untouched. So does the early return order: Fresh first, then Cfg, then OutPut.

Nothing outside this class changes. The main window still creates OtherPz with its parameterless constructor, and that constructor still calls InitializeComponent and Init. Button_Click keeps its cancel behaviour. No control names, config property names or the stored file format change, so the XAML and FileHelp keep working as they do.

A test should pin down three things. First, each stored combination of the three flags opens the dialog with exactly the matching T or F control checked. Second, confirming with an unchanged selection leaves the config file untouched while still returning true. Third, changing any one pair writes all three flags with the chosen values. A case with one pair fully unchecked should still show that pair's prompt and keep the dialog open without touching the config.

@@ -23,89 +23,63 @@
 
         private void Init()
         {
-            if (Globel.configAttr.IsFreshZone)
-            {
-                FreshT.IsChecked = true;
-                FreshF.IsChecked = false;
-            }
-            else
-            {
-                FreshT.IsChecked = false;
-                FreshF.IsChecked = true;
-            }
+            // Each pair mirrors one flag: T takes the flag, F its opposite.
+            var cfg = Globel.configAttr;
 
-            if (Globel.configAttr.IsCfgZone)
-            {
-                CfgT.IsChecked = true;
-                CfgF.IsChecked = false;
-            }
-            else
-            {
-                CfgT.IsChecked = false;
-                CfgF.IsChecked = true;
-            }
+            FreshT.IsChecked = cfg.IsFreshZone;
+            FreshF.IsChecked = !cfg.IsFreshZone;
 
-            if (Globel.configAttr.IsOutPutZone)
-            {
-                OutPutT.IsChecked = true;
-                OutPutF.IsChecked = false;
-            }
-            else
-            {
-                OutPutT.IsChecked = false;
-                OutPutF.IsChecked = true;
-            }
+            CfgT.IsChecked = cfg.IsCfgZone;
+            CfgF.IsChecked = !cfg.IsCfgZone;
+
+            OutPutT.IsChecked = cfg.IsOutPutZone;
+            OutPutF.IsChecked = !cfg.IsOutPutZone;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // Each T control's state is read once here and reused for both the check below and
+            // the resulting value, rather than querying the property again.
+            bool? freshT = FreshT.IsChecked;
+            bool? cfgT = CfgT.IsChecked;
+            bool? outPutT = OutPutT.IsChecked;
+
             // A pair with neither member checked blocks saving with a prompt naming the missing
             // choice.
-            if (FreshT.IsChecked == false && FreshF.IsChecked == false)
+            if (freshT == false && FreshF.IsChecked == false)
             {
                 MsgBox.Show(3, "请选择刷新设备时是否刷新防区");
                 return;
             }
 
-            if (CfgT.IsChecked == false && CfgF.IsChecked == false)
+            if (cfgT == false && CfgF.IsChecked == false)
             {
                 MsgBox.Show(3, "请选择配置设备时是否配置防区");
                 return;
             }
 
-            if (OutPutT.IsChecked == false && OutPutF.IsChecked == false)
+            if (outPutT == false && OutPutF.IsChecked == false)
             {
                 MsgBox.Show(3, "请选择导出设备时是否导出防区");
                 return;
             }
 
-            var outPutZoneR = false;
-            var freshZoneR = false;
-            var cfgZoneR = false;
-
             // Only an explicit true on a T control yields true; anything else keeps that option
             // false.
-            if (FreshT.IsChecked == true)
-                freshZoneR = true;
+            var freshZoneR = freshT == true;
+            var outPutZoneR = outPutT == true;
+            var cfgZoneR = cfgT == true;
 
-            if (OutPutT.IsChecked == true)
-                outPutZoneR = true;
-
-            if (CfgT.IsChecked == true)
-                cfgZoneR = true;
-
-            // Unchanged settings skip WriteConfig, so the file is written only on a real change;
-            // the dialog returns true either way.
-            if (freshZoneR == Globel.configAttr.IsFreshZone && outPutZoneR == Globel.configAttr.IsOutPutZone
-                && cfgZoneR == Globel.configAttr.IsCfgZone)
+            // The config object is fetched once. Unchanged settings skip WriteConfig, so the file
+            // is written only on a real change; the dialog returns true either way.
+            var cfg = Globel.configAttr;
+            if (freshZoneR != cfg.IsFreshZone || outPutZoneR != cfg.IsOutPutZone
+                || cfgZoneR != cfg.IsCfgZone)
             {
-            }
-            else
-            {
-                Globel.configAttr.IsOutPutZone = outPutZoneR;
-                Globel.configAttr.IsFreshZone = freshZoneR;
-                Globel.configAttr.IsCfgZone = cfgZoneR;
-                FileHelp.WriteConfig(Globel.configAttr);
+                cfg.IsOutPutZone = outPutZoneR;
+                cfg.IsFreshZone = freshZoneR;
+                cfg.IsCfgZone = cfgZoneR;
+                FileHelp.WriteConfig(cfg);
             }
 
             DialogResult = true;
